Every notification banner leaves by itself four seconds after it is fully shown, whatever it says. A long sentence gets no more reading time than a short one, and a message the player really has to see can vanish unread. The game also has no way to take back a message that has stopped being true.

Let each notification set its own display time, or ask to stay until it is tapped without holding up messages queued behind it. Let game code withdraw one it queued earlier. Existing notifications must behave exactly as they do today.

The time a banner stays up is one private constant. `ActivateNotification` sets `AutoExitTimer` to `Notification.ExitTime`, which is 4, and the countdown in `UpdateNotification` calls `Exit` once the timer is at or below zero. The `NotificationInfo` that carries the text has no say in this: its constructor takes a string and a type, and nothing about timing. So the length of a message and its importance play no part in how long it can be read.

That matters because the messages differ a lot. The `FriendNotOnSpringServer` type appends a fixed sentence to a name, which makes a much longer text than "A new member joined your clan". Other callers announce a clan invitation or a changed role, which a player may well want held on screen. All of them get the same four seconds today.

The natural home for the choice is the item itself, since the banner object is reused and reloaded for each one. I put `DisplayTime` and `StayUntilTapped` on `NotificationInfo` and have `ActivateNotification` copy them where it already restarts the countdown. The alternative is to raise the constant, but that slows down every short message to help a few long ones. Deriving the time from the text length is another option, but it would change the timing of every existing notification and still could not express that a message must be acknowledged.

The constructor gains two optional parameters after the type, defaulting to `DefaultDisplayTime` and false. Callers across the program pass a text and a `NotificationType`, so those calls keep compiling and keep their four seconds. Any separately built assembly that uses the constructor has to be rebuilt, because optional arguments are filled in at the call site; I expect everything here is built from source together. The old `ExitTime` constant has no remaining purpose, so its value moves to the public default, where a caller can also refer to it.

Staying until tapped needs more thought, because the manager shows one item at a time. If such a banner simply ignored the countdown, an untouched screen would hold every later message back indefinitely. I therefore let the timer run for every banner and change only the condition for leaving: the time must be up, and either the item does not ask to stay or something else is waiting. A staying item is thus guaranteed its display time, remains as long as the queue is empty, and gives way afterwards.

The banner does not know about the queue, and I would rather not hand it the list. The manager already has `notifications`, so it passes a single bool, computed afresh on each update. At the moment of that call the list holds only items that have not been loaded yet, since the showing one is taken out when it is activated, so a count above zero means precisely that somebody is waiting. The new parameter defaults to false, which keeps any other call to `UpdateNotification` valid, although the manager is probably the only caller.

Take an ordinary item and updates of 0.5 seconds. Under the present lines the timer starts at 4, reaches 0 on the eighth update after the slide-in, and the banner exits there. With no options given, the new lines start from `DefaultDisplayTime`, also 4, and `StayUntilTapped == false` makes the second half of the condition true, so the exit falls on the same eighth update. With a display time of 8 it falls on the sixteenth, whereas today there is no way to ask for that at all.

Now take an item that stays until tapped, with the default time. After ten seconds fully shown with an empty queue the timer stands at about -6 and the banner is still up, where today it would have left at 0. If a second item is added then, the next update sees it waiting and the first banner leaves at once. If the second item arrives after only one second, the first one still gets its remaining three. The timer drifting below zero is harmless, because it is only ever compared with zero and is set again on activation.

A message that can stay indefinitely also needs a way out when it stops being true, and a tap should not be the only one. `WithdrawNotification` on the manager takes the same `NotificationInfo` object the caller queued. Every waiting occurrence is dropped unseen, and if that object is the one on the banner, the banner is told to let go. Matching on the object rather than on the text avoids removing an unrelated message that happens to read the same.

Letting go must not call `Exit` directly. The slide-out starts from 0, so a banner still on its way from -1 to 0 would jump to its full position first. Setting the timer to zero and clearing the stay flag leaves the work to the regular countdown, which only runs once the banner is fully shown. The cost is that an item withdrawn during its slide-in finishes arriving before it turns around, which looks better than a jump. Withdrawing an item that is already leaving or long gone only touches values that the next activation overwrites.

A display time of zero or less needs no special handling: the banner leaves on the first update after it is fully in place. Withdrawing the only queued item before its first update is also a case to respect, because the manager has already been marked active. The request for a new banner is then consumed with nothing in the list, and the count check that follows it already covers an empty queue.

Tests should pin the default first: four seconds with no options, with or without other items waiting. Next come a longer time, a staying banner that outlives its time alone, the same banner leaving when an item is queued after that time, and one that keeps its full time when the item comes early. For withdrawal I would check a waiting item, a showing item, one still sliding in, and an object that was never queued, which must leave the others untouched. The comments that speak of four seconds also need to describe the new rule.

@@ -5,7 +5,9 @@
  * UpdateNotificationManager advances the banner and, once it reports it has finished or a new
  * banner was requested, loads the next queued item or goes inactive. The banner's offset comes
  * from a float lerp where -1 is hidden and 0 is fully shown. Once shown, the banner leaves on a
- * tap inside its band or after four seconds.
+ * tap inside its band or once its display time has run out. That time is four seconds unless the
+ * NotificationInfo gives another. An item can also ask to stay until it is tapped, and then it
+ * leaves by itself only when it is withdrawn or another item is waiting behind it.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -58,8 +60,11 @@
         {
             NotificationIActive = true;
             IsExiting = false;
-            // Restarts the four second countdown, which only runs once the slide-in has reached 0.
-            AutoExitTimer = Notification.ExitTime;
+            // Restarts the countdown with this item's own display time. It only runs once the
+            // slide-in has reached 0.
+            CurrentInfo = _NotificationInfo;
+            AutoExitTimer = _NotificationInfo.DisplayTime;
+            StayUntilTapped = _NotificationInfo.StayUntilTapped;
             Txt = _NotificationInfo.MainText;
             // Slides in from -1 (above the screen) to 0.
             lerper.SetLerp(false, -1, 0, 3f, true);
@@ -75,10 +80,26 @@
         float AutoExitTimer;
         bool IsExiting;
 
-        const float ExitTime = 4;
+        // The item on the banner, and whether it outlives its countdown while nothing is queued.
+        NotificationInfo CurrentInfo;
+        bool StayUntilTapped;
+
+        /// <summary>
+        /// Makes the banner leave as soon as it is fully shown, if it is showing the given item.
+        /// </summary>
+        public void WithdrawNotification(NotificationInfo _NotificationInfo)
+        {
+            if (CurrentInfo == _NotificationInfo)
+            {
+                // Exit is left to UpdateNotification, because the slide-out starts from 0 and a
+                // banner that is still sliding in would jump.
+                StayUntilTapped = false;
+                AutoExitTimer = 0f;
+            }
+        }
 
         // returns true if COMPELETLEY done / destroyable
-        public bool UpdateNotification(float DeltaTime, Player player)
+        public bool UpdateNotification(float DeltaTime, Player player, bool OthersAreWaiting = false)
         {
             if (NotificationIActive == true)
             {
@@ -97,7 +118,9 @@
                         else
                         {
                             AutoExitTimer -= DeltaTime;
-                            if (AutoExitTimer <= 0f)
+                            // A banner that stays until tapped still gives way to a waiting item,
+                            // but not before its display time is over.
+                            if (AutoExitTimer <= 0f && (StayUntilTapped == false || OthersAreWaiting))
                             {
                                 Exit();
                             }
@@ -193,12 +216,31 @@
     public class NotificationInfo
     {
         /// <summary>
+        /// Seconds a banner stays fully shown when the item gives no time of its own.
+        /// </summary>
+        public const float DefaultDisplayTime = 4f;
+
+        /// <summary>
+        /// Seconds the banner stays fully shown before it may leave without a tap.
+        /// </summary>
+        public float DisplayTime;
+
+        /// <summary>
+        /// Keeps the banner up after DisplayTime until it is tapped or withdrawn, or until another
+        /// item is waiting.
+        /// </summary>
+        public bool StayUntilTapped;
+
+        /// <summary>
         /// For FriendNotOnSpringServer the given text is treated as a name, and a fixed sentence is
         /// appended after it; other types keep the text unchanged.
         /// </summary>
-        public NotificationInfo(string _MainText, NotificationType type = NotificationType.Generic)
+        public NotificationInfo(string _MainText, NotificationType type = NotificationType.Generic,
+            float _DisplayTime = DefaultDisplayTime, bool _StayUntilTapped = false)
         {
             MainText = _MainText;
+            DisplayTime = _DisplayTime;
+            StayUntilTapped = _StayUntilTapped;
 
             switch (type)
             {
@@ -238,7 +280,9 @@
         {
             if (IsActive == true)
             {
-                if (notification.UpdateNotification(DeltaTime, player) || CreateNewNextFrame)
+                // The item on the banner has already left the list, so this counts only later ones.
+                bool OthersAreWaiting = notifications.Count > 0;
+                if (notification.UpdateNotification(DeltaTime, player, OthersAreWaiting) || CreateNewNextFrame)
                 {
                     CreateNewNextFrame = false;
                     if (notifications.Count > 0)
@@ -265,6 +309,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes back an item that was added earlier. It is dropped unseen if it is still waiting,
+        /// and slides out if it is on the banner. Pass the same object that was added.
+        /// </summary>
+        public void WithdrawNotification(NotificationInfo _NotificationInfo)
+        {
+            notifications.RemoveAll(item => item == _NotificationInfo);
+            if (notification != null)
+            {
+                notification.WithdrawNotification(_NotificationInfo);
+            }
+        }
+
         public void AddNewNotifications(NotificationInfo _NotificationInfo)
         {
             IsActive = true;
